Bounce_Request says the same things more than once. The request number 210 is written out in two places, the checksum and blob each exist both as a private member and as a public property that only passes it through, the two constructors each assign both values, and ToBinaryStream wraps its work in error handling that does nothing. Anyone changing the request has to keep these copies in step. Please simplify the class so each fact is stated once. The public members, the bytes written and read, the parse status and the exceptions callers get must stay as they are.

Bounce_Request carries two values, a checksum and a blob, and most of its body is ceremony around them. Each value has a private field and a public property whose getter returns the field and whose setter assigns it, with no check, conversion or notification in between. The field and the property are two names for one thing, and the class uses both: outside code goes through DataChecksum and Data, while the constructors and stream methods go through dataChecksum and data.

The number 210 is the repetition that could do the most harm. The constant Id holds it, with a comment saying that request and response share it so the reply can be paired. Func_Id then returns a literal 210 of its own. Today the two agree, so Id is 210 and Func_Id gives 210. If someone changed only the constant to 211, say, Func_Id would still give 210 and nothing would complain at compile time. Returning Id from Func_Id gives 210 now and follows the constant afterwards. Both are bytes, so no conversion is involved.

For the two values I turn the properties into automatic ones and drop the fields. The names, types and accessibility of DataChecksum and Data stay the same, and the attributes above them are untouched, so code that reads the mapping or description from the properties finds what it finds now. The fields are private, so no other class can name them in ordinary code. Something that reaches private fields by reflection would notice, but that is improbable given that the attributes sit on the properties; a quick search of the solution is enough to settle it.

The alternative is to keep the fields and tidy only the constructors and the literal. That is a smaller change, but it leaves the main repetition in place, and the accessors would still be boilerplate that a reader has to check to learn that nothing happens in them. The fields do have one real use, which is that they can be passed as out arguments, and I have to deal with that when parsing.

The parameterless constructor creates a TU32 and a TBlob and assigns them, and the other constructor assigns its two parameters. I let the first call the second with the same two fresh objects. A default request therefore still starts with a new TU32 and a new TBlob, and each call still creates its own pair, so no state is shared between instances. Assignment then happens in one constructor only, and its parameter names stay as they are for anyone using named arguments.

In ToBinaryStream the whole body sits in a try whose catch contains only a bare throw. It records nothing, sets no status and wraps nothing, so an exception from either write leaves the method as the same exception with or without it. I remove the wrapper and keep the two calls. At most the line details in a stack trace differ, which I do not count as behaviour that callers depend on.

The order of those two calls matters more than anything else here, because the comment above the method states that the checksum precedes the data on the wire. For a request holding a checksum of 7 and a three-byte blob, the present lines write the checksum and then the blob. The new lines make the same two calls on the same two objects in the same order, so the bytes are identical. The only difference is that the objects are reached through the properties.

ParseBinaryStream looks similar but is not the same case, and I do not want to treat it as one. Its catch sets Parsed to ParsedStatus.Error before rethrowing, so it does real work and stays. Setting the error status up front and dropping the catch would be shorter, but Parsed would then hold Error while a read is still in progress. I would rather not introduce that, since the setter belongs to the base class and may do more than store a value.

C# does not allow a property as an out argument, so each UnPack call now fills a local that is assigned to its property straight afterwards. The locals keep the types TU32 and TBlob, so the same UnPack overloads are chosen. It costs a few lines in this one method, and I accept that in exchange for having no second name for the values anywhere else in the class.

Where those assignments stand is deliberate. Suppose the stream holds a valid checksum of 7 and then ends before the blob is complete, so that the second UnPack throws. Under the present lines dataChecksum is already 7, Parsed becomes Error and the exception goes on to the caller. With both assignments placed after both reads, DataChecksum would keep its old value in that case, which is a change I do not want. Assigning each one directly after its own read keeps 7 in DataChecksum, sets Error and rethrows, as now. One narrow difference remains: if UnPack assigned its out argument and then threw, the field would hold that value today and the property would not. That is probably irrelevant, because the parse is marked as failed either way.

The comments stay true. Write order and read order are unchanged, count is still unused, and the remark about request and response sharing 210 still sits on Id, which is now the only place in the class where that number appears as code. The new lines keep to automatic properties and constructor chaining, which any reasonably current C# compiler accepts, so the project needs no language setting changed.

A test should pin down the outcomes, not the structure. Func_Id should equal Bounce_Request.Id and be 210. A request built from a checksum and a blob should write the same bytes as writing those two objects in turn, and reading them back should restore both values with Parsed at Ok. A stream cut off inside the blob should throw, leave Parsed at Error and still show the checksum that was read. A default request should have both properties set, and two default requests should not influence each other.

@@ -19,16 +19,13 @@
 		/// Request and response share 210 so the reply can be paired with this request.
 		/// </summary>
 		public const byte Id = 210;
-		private TU32 dataChecksum;
-		private TBlob data;
+
 		/// <summary>
 		/// Default contructor, initializes values to default.
 		/// </summary>
-
 		public Bounce_Request()
+			: this(new TU32(), new TBlob())
 		{
-			dataChecksum = new TU32();
-			data = new TBlob();
 		}
 
 		/// <summary>
@@ -38,8 +35,8 @@
 		/// <param name="data">Client data to bounce. </param>
 		public Bounce_Request(TU32 dataChecksum, TBlob data)
 		{
-			this.dataChecksum = dataChecksum;
-			this.data = data;
+			DataChecksum = dataChecksum;
+			Data = data;
 		}
         
 		/// <summary>
@@ -47,25 +44,17 @@
 		/// </summary>
 		[Mapping("chk:Data")]
 		[Description("Checksum calculated by client.")]
-		public TU32 DataChecksum
-		{
-			get { return dataChecksum; }
-			set { dataChecksum = value; }
-		}
+		public TU32 DataChecksum { get; set; }
 		/// <summary>
 		/// Client data to bounce. 
 		/// </summary>
 		[Description("Client data to bounce. ")]
-		public TBlob Data
-		{
-			get { return data; }
-			set { data = value; }
-		}
+		public TBlob Data { get; set; }
 
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }        
 		[Browsable(false)]
-		public override byte Func_Id { get { return 210; } }
+		public override byte Func_Id { get { return Id; } }
 		[Browsable(false)]
 		public override string Func_Name { get { return "Bounce"; } }
 		[Browsable(false)]
@@ -81,31 +70,31 @@
 		/// Checksum precedes data on the wire; Bounce_Response uses the same leading layout.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
-		{ try {
-			dataChecksum.ToBinaryStream(writer);
-
-			data.ToBinaryStream(writer);
-		
-		} catch (Exception)          
-			{            
-				throw;            
-			}
+		{
+			DataChecksum.ToBinaryStream(writer);
+			Data.ToBinaryStream(writer);
 		}
         
 		/// <summary>
 		/// Reads in write order; count is not used.
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-		{ try {
-				Globals.UnPack(reader, out dataChecksum);
+		{
+			try
+			{
+				TU32 readChecksum;
+				Globals.UnPack(reader, out readChecksum);
+				DataChecksum = readChecksum;
 
-				Globals.UnPack(reader, out data);
-				
+				TBlob readData;
+				Globals.UnPack(reader, out readData);
+				Data = readData;
 
-			/* Set parse-flag to valid */
+				/* Set parse-flag to valid */
 				Parsed = ParsedStatus.Ok;
-			
-			} catch (Exception) {
+			}
+			catch (Exception)
+			{
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
